Searching batches by serial number amount is less precise than it looks. The operations ">=" and "<=" are accepted but both behave as plain less-than, so asking for 500 or more returns the batches below 500. And when a date is given without a status, the amount criterion is silently ignored and the whole day comes back.

Make ">=" and "<=" mean what they say wherever the amount is applied, and let a date alone be narrowed by amount when neither gtin nor name is set. "=", ">" and every other operation value must keep their present meaning.

The amount criterion is a pair, sn_amount and operation, and the comparison is chosen by a chain of string checks. The chain knows exactly two values, "=" and ">". Whatever else arrives falls into the final else, which compares with less-than. The summary on operation says as much, so this is documented behaviour, but it is documented behaviour that gives a wrong answer for two perfectly ordinary operators.

The "<=" case is off by the boundary. Take sn_amount 500 and three batches whose production amounts are 499, 500 and 501. With operation "<=" the present lines reach the else and keep only 499, and the comment in FilterBySnAmount even uses this as its example. With a branch of its own, "<=" keeps 499 and 500.

The ">=" case is worse, because it points the wrong way. With the same three batches, ">=" is not equal to ">" as a string, so it also lands in the less-than branch and returns 499, the one batch the user wants excluded. After the change it returns 500 and 501. Nothing signals the mistake today: the query succeeds and the list looks plausible, which is the main reason I think this deserves fixing rather than a longer comment.

The same chain exists in three places: FilterBySnAmount, the amount branch that also checks batch_status, and the branch that checks the calendar day together with batch_status. All three have to learn the two operators together. If only the first did, a search for ">=" 500 would flip its meaning as soon as the user also picked a status, and that would be harder to explain than the current state.

The second gap is in the half of FilterByDate that runs without a status. Its comment states that the day is combined with gtin or name only and that sn_amount and operation are not applied. So a filter with date 2024-03-05, sn_amount 500 and operation ">" returns every batch of that day, including 499 and 500 from my example, whereas the same filter with a status does respect the amount. I see no reason in the code for that difference, and it belongs to the same complaint: an amount criterion that is accepted and then not honoured. With the new branch that filter returns only the 501 batch.

I place the new date branch after the name check, as one more else if ahead of the plain day comparison. That way a filter that carries a gtin or a name next to the date is answered as before, and the amount only comes into play where the plain day query would otherwise run. Its guard is the one the status branches presumably already rely on, sn_amount having a value and operation being non-empty, so a half-filled pair still means no amount criterion at all and the whole day is returned.

I considered translating the inclusive operators into the existing ones, for instance treating ">=" 500 as ">" 499. That saves branches, but it breaks at the smallest integer, where subtracting one overflows, and it makes the generated query read differently from what the user asked. Comparing with the real operator is clearer, and Entity Framework translates >= and <= as directly as it does > and <.

The other option is to pull the amount comparison into one shared method that adds a further Where to a query, so that the operator chain would exist once. It is tempting, given the repetition. But these methods consistently build one complete Where per branch, and moving to composition would mean reshaping branches that work today just to support two operators. I prefer to follow the existing shape here and keep the behaviour of the other branches easy to verify, accepting that a fourth copy of the chain is the price.

I deliberately leave the fallback alone. "<" is not matched by name anywhere; it works because it is one of the values that reach the else. Other spellings, such as "lt", get there too, and somebody may depend on it, so the final else stays less-than in every chain and the new date branch follows the same rule. Rejecting unknown operators would be a separate decision with its own effect on callers.

No new property is needed on the filter, which matters because the service layer fills BatchFilter by mapping it from BatchFilterDTO. The operator travels as an ordinary string, so the mapping does not have to change. What still has to be checked is whether the search screen offers the inclusive operators; if it already does, users will see corrected results immediately, and if not, it can start offering them. Anyone who sends "<=" today, or a date with an amount and no status, will notice different rows, and that is the intended outcome.

Three comments stop being true and have to move with the code. The operation summary must list the four literal values and still state the less-than fallback. The example in FilterBySnAmount must say that "<=" includes 500, and the remark above the status-less date branches must say that the amount is now combined when neither gtin nor name is set.

Tests should use amounts on both sides of the boundary and on it, since 499, 500 and 501 separate all five outcomes. I would run "=", ">", ">=", "<=" and "<" against amount alone, amount with status, date with status, and date alone. For the date cases a matching amount on another day must stay out. Two further checks pin the edges: a date with both a name and an amount still filters by name only, and a date with sn_amount but an empty operation still returns the full day.

@@ -54,8 +54,8 @@
         public string direction { get; set; }
         public int? sn_amount { get; set; }
         /// <summary>
-        /// Comparison used with sn_amount: "=" and "&gt;" are matched literally, and any other
-        /// non-empty value means less-than.
+        /// Comparison used with sn_amount: "=", "&gt;", "&gt;=" and "&lt;=" are matched literally,
+        /// and any other non-empty value means less-than.
         /// </summary>
         public string operation { get; set; }
         
@@ -132,12 +132,16 @@
         private IQueryable<batch> FilterBySnAmount(BatchFilter f)
         {
             IQueryable<batch> q;
-            // Example: sn_amount 500 with operation "<=" takes the final branch and keeps batches
-            // whose production sn_amount is below 500.
+            // Example: sn_amount 500 with operation "<=" keeps batches whose production sn_amount
+            // is 500 or below, while "<" takes the final branch and keeps only those below 500.
             if (f.operation == "=")
                 q = db.batch.Where(s => s.production.sn_amount == f.sn_amount.Value);
             else if (f.operation == ">")
                 q = db.batch.Where(s => s.production.sn_amount > f.sn_amount.Value);
+            else if (f.operation == ">=")
+                q = db.batch.Where(s => s.production.sn_amount >= f.sn_amount.Value);
+            else if (f.operation == "<=")
+                q = db.batch.Where(s => s.production.sn_amount <= f.sn_amount.Value);
             else
                 q = db.batch.Where(s => s.production.sn_amount < f.sn_amount.Value);
             return q;
@@ -177,6 +181,10 @@
                     q = db.batch.Where(s => s.batch_status == f.status.Value && s.production.sn_amount == f.sn_amount.Value);
                 else if (f.operation == ">")
                     q = db.batch.Where(s => s.batch_status == f.status.Value && s.production.sn_amount > f.sn_amount.Value);
+                else if (f.operation == ">=")
+                    q = db.batch.Where(s => s.batch_status == f.status.Value && s.production.sn_amount >= f.sn_amount.Value);
+                else if (f.operation == "<=")
+                    q = db.batch.Where(s => s.batch_status == f.status.Value && s.production.sn_amount <= f.sn_amount.Value);
                 else
                     q = db.batch.Where(s => s.batch_status == f.status.Value && s.production.sn_amount < f.sn_amount.Value);
             }
@@ -251,6 +259,20 @@
                             && s.create_date.Day == date.Day
                             && s.batch_status == f.status.Value
                             && s.production.sn_amount > f.sn_amount.Value);
+                    else if (f.operation == ">=")
+                        q = db.batch.Where(s =>
+                            s.create_date.Year == date.Year
+                            && s.create_date.Month == date.Month
+                            && s.create_date.Day == date.Day
+                            && s.batch_status == f.status.Value
+                            && s.production.sn_amount >= f.sn_amount.Value);
+                    else if (f.operation == "<=")
+                        q = db.batch.Where(s =>
+                            s.create_date.Year == date.Year
+                            && s.create_date.Month == date.Month
+                            && s.create_date.Day == date.Day
+                            && s.batch_status == f.status.Value
+                            && s.production.sn_amount <= f.sn_amount.Value);
                     else
                         q = db.batch.Where(s =>
                             s.create_date.Year == date.Year
@@ -271,8 +293,8 @@
             }
             else
             {
-                // Without a status this path combines the day with gtin or name only; sn_amount
-                // and operation are not applied.
+                // Without a status this path combines the day with at most one more criterion,
+                // taken in the order gtin, name, sn amount.
                 if (!String.IsNullOrEmpty(f.product_gtin))
                 {
                     q = db.batch.Where(s =>
@@ -290,6 +312,39 @@
                         && s.create_date.Day == date.Day
                         && s.production.product_name.Contains(f.product_name)
                     );
+                }
+                else if (f.sn_amount.HasValue && !String.IsNullOrEmpty(f.operation))
+                {
+                    if (f.operation == "=")
+                        q = db.batch.Where(s =>
+                            s.create_date.Year == date.Year
+                            && s.create_date.Month == date.Month
+                            && s.create_date.Day == date.Day
+                            && s.production.sn_amount == f.sn_amount.Value);
+                    else if (f.operation == ">")
+                        q = db.batch.Where(s =>
+                            s.create_date.Year == date.Year
+                            && s.create_date.Month == date.Month
+                            && s.create_date.Day == date.Day
+                            && s.production.sn_amount > f.sn_amount.Value);
+                    else if (f.operation == ">=")
+                        q = db.batch.Where(s =>
+                            s.create_date.Year == date.Year
+                            && s.create_date.Month == date.Month
+                            && s.create_date.Day == date.Day
+                            && s.production.sn_amount >= f.sn_amount.Value);
+                    else if (f.operation == "<=")
+                        q = db.batch.Where(s =>
+                            s.create_date.Year == date.Year
+                            && s.create_date.Month == date.Month
+                            && s.create_date.Day == date.Day
+                            && s.production.sn_amount <= f.sn_amount.Value);
+                    else
+                        q = db.batch.Where(s =>
+                            s.create_date.Year == date.Year
+                            && s.create_date.Month == date.Month
+                            && s.create_date.Day == date.Day
+                            && s.production.sn_amount < f.sn_amount.Value);
                 }
                 else
                 {
